Typing into a standard drop-down list or date picker reports success even when the control cannot take the text. An entry missing from the list is silently ignored, and an impossible or out-of-range date fails only after success has been returned. These cases should return the set-text error with a readable reason and leave the control untouched. Typed values should also reach the data source when another property, such as Enabled, was bound first. Empty text, derived controls and other control types should keep today's result, because scripts rely on them.

The direct typing path posts a lambda to the control's thread and immediately returns `SuccessSetText`. The comment above the call admits the consequence: the result comes before the text is set, and anything that goes wrong inside the lambda is outside the surrounding try block. For a text box that hardly matters, since almost any string can be assigned. For controls that interpret their text, the result says nothing about whether the typing worked.

Two standard controls suffer most. A `ComboBox` whose style is `DropDownList` only takes text that matches one of its items; assigning anything else leaves the selection as it was, with no exception. A `DateTimePicker` parses the text as a date in the current culture, and throws when it does not parse or when the date falls outside `MinDate` and `MaxDate`. The first failure is silent, and the second surfaces on the UI thread, where the script that caused it is no longer listening.

Take a drop-down list holding "Open" and "Closed", and a script that types "Cancelled". Under the present lines the control gets focus, `ctrl.Text` is assigned, the selection does not move, and the caller holds `SuccessSetText`. With the new check, the caller gets `ErrorSetText` with "Text 'Cancelled' is not an item of the drop-down list.", and nothing is posted, so neither the focus nor the selection changes. Typing "closed" still works, because `FindStringExact` ignores case, just as the assignment does.

For a date picker, "2024-02-31" is the obvious example. Today success is returned and the posted assignment then throws a format exception. After the change the text fails `DateTime.TryParse` and the caller is told that it is not a valid date. A real date such as "2024-02-28" on a picker whose `MaxDate` is the end of 2023 parses, but fails the range comparison, and the message names both limits. Both limits themselves are accepted, since only dates strictly below or above them are refused.

The most direct alternative is to make the assignment itself synchronous and report whatever it throws. I decide against that. Setting text can raise change handlers, and a handler may open a modal dialog; the script would then block until somebody closes the dialog, probably the very thing a later step is supposed to do. It would not help with the drop-down list either, because that failure raises no exception. Checking first and still posting the assignment avoids both problems.

The check does have to run at the right moment, though. Suppose one step types into a combo whose change handler fills a second combo, and the next step types into the second. If I read the items straight from the calling thread, the first assignment might still be waiting and I would refuse a value that is about to exist. So `GetRejectionReason` uses `Control.Invoke` when `InvokeRequired` is true. `SafeInvokeAsync` probably ends in `BeginInvoke`, in which case the check queues behind earlier posted work and sees its result.

That introduces a synchronous wait where there was none, so I keep it narrow. The helper returns null before any invoke for empty text and for every control that is not exactly one of the two types. Text boxes, labels, numeric boxes and the rest never wait. The check only reads state and raises no handlers, so it should be short. The remaining risk is a caller that blocks the UI thread while another thread types; whether the action delegate ever does that still has to be checked.

I compare exact types rather than testing with `is`. A derived picker may override `Text` to accept a blank marker or a shorthand, and a derived combo may add an item on the fly. Refusing such text would break scripts that work now. Those controls therefore keep the present assignment, with its present limits. Likewise an ordinary combo with an editable style passes the check whatever the text is, because the style is tested together with the lookup.

Empty text also goes straight through. Scripts may well use it to clear a control, and the control already has its own meaning for it, so I do not want to judge it here. Whitespace alone is different: it is not empty, a picker cannot parse it, and it now comes back as an error instead of an exception on the UI thread.

I considered letting the date check fall back to the picker's `CustomFormat`, which would make text like "20240228" acceptable. The trouble is ambiguity. On a machine with a month-first culture and a day-first custom format, "13/02/2024" would be read by the fallback as 13 February, while "05/02/2024" would still be read by the culture as 2 May. Two neighbouring inputs would follow different rules. I keep the single rule that the assignment uses, the current culture, and leave `ctrl.Text = text` as it stands.

The second half of landing the value is the data binding. The present lambda writes back `DataBindings[0]` and nothing else. If a text box has `Enabled` bound first and `Text` second, typing "Smith" writes the enabled flag to the source and leaves the name to wait for validation. The new `FindTypedValueBinding` looks for the first binding on a property that carries typed input, here `Text`, so "Smith" reaches the source at once. The set also covers `Value` and the selection properties that combos are commonly bound through.

I still write one binding, not all of them. Writing one property can make the source notify its other bindings, which may push an old value back into the control before the next one is written. When the first binding already carries the value, the choice is the same as now. When none of the names match, the first binding is used as before, which keeps controls with unusual property names working.

The caller that runs condition code after typing needs no new logic. It already returns early when the typing result is an error, so a refused text now stops it before the condition looks at a value that was never entered. A comment there is worth having, because this is the practical benefit for scripts. The plugin that passes its found control to `DefaultTypeText` keeps the same signature and gains the check only if that control is exactly one of the two types.

Tests should pin a drop-down list with a matching item in different case, a missing item that leaves the selection alone, and empty text. For the picker they should cover an unparsable date, a date one day beyond each limit, and dates exactly on the limits. One test should bind `Enabled` before `Text` and confirm that the source receives the typed text. A derived combo should keep returning success, and one case should type from a second thread, so that the invoke path is exercised as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using AlraLio.Common.Contracts;
 using AlraLio.WinForms.Common;
@@ -14,6 +16,22 @@
     /// </summary>
     public class AlraLioTypeText : AlraLioWinFormActionBase
     {
+        private const string TextNotInListMessage = "Text '{0}' is not an item of the drop-down list.";
+        private const string TextNotADateMessage = "Text '{0}' is not a valid date.";
+        private const string DateOutOfRangeMessage = "Date '{0}' is not between {1:d} and {2:d}.";
+
+        // Properties that carry what was typed; a binding on any of them takes the value to the
+        // data source.
+        private static readonly HashSet<string> TypedValueProperties =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Text",
+                "Value",
+                "SelectedValue",
+                "SelectedItem",
+                "SelectedIndex"
+            };
+
         public static WinFormActionResultBaseData TypeText(WinFormActionParams winFormActionParams,
             WinFormTypeTextActionData typeTextAction, Form formOnwner)
         {
@@ -48,6 +66,8 @@
                         var winFormActionResultDefault =
                             DefaultTypeText(control, typeTextAction.WinFormControlBase, typeTextAction.Text);
 
+                        // Includes text refused by the control, so the condition never looks at a
+                        // value that was not typed.
                         if (winFormActionResultDefault.IsError)
                         {
                             return winFormActionResultDefault;
@@ -125,7 +145,9 @@
         }
 
         /// <summary>
-        /// Realiza a digitação direta no controle quando encontrado
+        /// Realiza a digitação direta no controle quando encontrado.
+        /// Em ComboBox (DropDownList) e DateTimePicker o texto é verificado antes; se não for
+        /// aceito, retorna ErrorSetText sem alterar o controle
         /// </summary>
         /// <param name="control">controle a receber o texto</param>
         /// <param name="autControlBase">controle de automação</param>
@@ -147,6 +169,15 @@
                 }
                 else
                 {
+                    // Text the control cannot take is refused here, while the result can still
+                    // tell the caller about it.
+                    var rejectionReason = GetRejectionReason(control, text);
+                    if (rejectionReason != null)
+                    {
+                        return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorSetText,
+                            rejectionReason);
+                    }
+
                     // The lambda is posted to the control's thread, so Success is returned before
                     // the text is set, and errors inside the lambda are not caught by this try
                     // block.
@@ -154,11 +185,12 @@
                     {
                         AlraLioClick.Focus(ctrl);
                         ctrl.Text = text;
-                        // Writes the new Text back through the first binding only, so the bound
-                        // source sees the value without waiting for a validation event.
-                        if (ctrl.DataBindings.Count > 0)
-                        {
-                            ctrl.DataBindings[0].WriteValue();
+                        // Writes the new value back through a single binding, so the bound source
+                        // sees it without waiting for a validation event.
+                        var binding = FindTypedValueBinding(ctrl);
+                        if (binding != null)
+                        {
+                            binding.WriteValue();
                         }
 
                         //Colocado para dar o focus na janela e não apenas no controle
@@ -176,6 +208,74 @@
             {
                 return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorSetText, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Verifica se o controle aceita o texto
+        /// </summary>
+        /// <param name="control">controle a receber o texto</param>
+        /// <param name="text">texto a ser digitado no controle</param>
+        /// <returns>Motivo da recusa ou null quando o texto pode ser digitado</returns>
+        private static string GetRejectionReason(Control control, string text)
+        {
+            // Exact type checks: a subclass may override Text and accept other input.
+            var isComboBox = control.GetType() == typeof(ComboBox);
+            var isDateTimePicker = control.GetType() == typeof(DateTimePicker);
+
+            // Empty text is left to the control itself.
+            if (string.IsNullOrEmpty(text) || (!isComboBox && !isDateTimePicker))
+            {
+                return null;
+            }
+
+            // Items and limits are read on the control's thread, after work already queued there.
+            if (control.InvokeRequired)
+            {
+                return (string)control.Invoke(new Func<string>(() => GetRejectionReason(control, text)));
+            }
+
+            if (isComboBox)
+            {
+                var comboBox = (ComboBox)control;
+                if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList && comboBox.FindStringExact(text) < 0)
+                {
+                    return string.Format(TextNotInListMessage, text);
+                }
+
+                return null;
+            }
+
+            var dateTimePicker = (DateTimePicker)control;
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return string.Format(TextNotADateMessage, text);
+            }
+
+            if (date < dateTimePicker.MinDate || date > dateTimePicker.MaxDate)
+            {
+                return string.Format(DateOutOfRangeMessage, text, dateTimePicker.MinDate, dateTimePicker.MaxDate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Busca o binding que leva o valor digitado para a fonte de dados
+        /// </summary>
+        /// <param name="control">controle que recebeu o texto</param>
+        /// <returns>Binding do valor, o primeiro binding se nenhum for do valor, ou null</returns>
+        private static Binding FindTypedValueBinding(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                if (TypedValueProperties.Contains(binding.PropertyName))
+                {
+                    return binding;
+                }
+            }
+
+            return control.DataBindings.Count > 0 ? control.DataBindings[0] : null;
         }
 
         /// <summary>
